The title start tests send each server error answer at one request only: maintenance is tried at register, the forced app update at login, and a passing 401 at getAssetBundle. If the client mishandled maintenance while logging in, or an update notice on the asset info request, nothing here would notice. Please try maintenance and the forced update at register, login and getAssetBundle, and check each time what the server holds afterwards and that no bundle download began. Also cover a login refused with 401 just once, where the start should recover and carry on. All existing checks must stay at least as strict.

The start makes three requests that matter here, register, login and getAssetBundle, and an error can arrive at any of them. The present tests pick one request for each kind of error. Maintenance is a 503 injected at register, the forced update is PleaseUpdateApp injected at login, and the 401 that clears by itself is injected at getAssetBundle. Each of those is a sensible case, but together they cover only a diagonal of the table.

The gap matters because what the player sees should not depend on which request met the error. A server can go into maintenance between a successful register and the login that follows, and an update can be demanded at any point. If the client treated one of those requests differently, the player could be stuck on a silent title screen while every test here stayed green.

What blocks simply reusing the present bodies is their last check. The maintenance test ends with Assert.Empty on the stored users, which holds only when register itself failed. The update test ends with Assert.Null on the session token of the single user, which holds only when login failed. These checks are right for their own request and wrong for the others, so the expected server state has to become part of the case.

I turn both facts into theories whose rows carry the request name, the number of users and the number of sessions. Register expects 0 and 0, login expects 1 and 0, getAssetBundle expects 1 and 1. The numbers follow from the order of the requests: a failed one leaves no trace of its own, while the earlier ones have done their work. The alternative is a separate fact for each combination, which would repeat the web view, popup, dialog and store checks and let the copies drift apart.

The comparison with the server goes into one small helper, AssertStoppedWith, since both theories need the same three checks. It counts the stored users, counts those whose SessionToken is not null, and asserts that AssetsBundleAllDownload was never logged. I prefer counts in the rows to a helper that branches on the request name, because the table then states the expectation openly and the helper has no logic that could itself be wrong.

Take maintenance with a 503 at login. Under the present lines, changing only the injected request would leave one registered user on the server, and Assert.Empty would fail although the client had behaved properly. Under the new lines the row expects 1 user and 0 sessions, which is that state. With the 503 at register the row expects 0 and 0, so the check is as strict as Assert.Empty was, and the download check comes on top.

The forced update at getAssetBundle shows the same thing from the other side. By then the login has gone through, so the user holds a session and the present Assert.Null would fail. The new row expects 1 and 1. For the login row, one user and no session says exactly what Single followed by Assert.Null says today, so nothing is loosened there. The comment above that check speaks only of the failing login, so it has to be reworded to fit all three rows.

The 401 needs a different treatment, because it is not meant to stop the start. The present case refuses getAssetBundle once and expects a second successful login with a single user. A login refused once is a separate situation: there should be one failed login, one successful login, still one user, and the Tutorial request at the end. The expected counts differ, so a separate fact reads better than extra columns on the existing one. It also pins down that a single refusal does not make the client register a second user.

Some of this rests on the client treating the errors alike wherever they arrive. The comment above the update test puts the dialog and store handling in DataMainService, which suggests that it is shared by the requests, but that is probably so rather than certain until the theories run. The same holds for ErrCode being 200 after maintenance at the later requests, and for the client retrying a refused login. If one of these rows fails, it points at a real difference in the client that deserves a look, not at a reason to relax the row.

The remaining checks in both tests stay as they are and now run for every row: the maintenance page and popup, the update message, the store opening and the dialog closing. Keeping them shared is the point of the change, since they are what the player experiences. The method names still describe the behaviour, and a failing row shows its request among the theory's arguments, so it is clear at which step the start went wrong.

@@ -41,6 +41,17 @@
             return game.Logs.Count(l => l.Contains(text));
         }
 
+        /// <summary>
+        /// Checks how far the start came before an error answer stopped it: how many users the
+        /// server has stored, how many of them hold a session, and that no bundle download began.
+        /// </summary>
+        private void AssertStoppedWith(int users, int sessions)
+        {
+            Assert.Equal(users, game.Server.State.Users.Count());
+            Assert.Equal(sessions, game.Server.State.Users.Count(u => u.SessionToken != null));
+            Assert.False(game.Logged("AssetsBundleAllDownload"));
+        }
+
         [Fact]
         public void FirstStartRegistersLogsInLoadsTheAssetsAndAsksForTheTutorial()
         {
@@ -81,6 +92,20 @@
         }
 
         [Fact]
+        public void ALoginRefusedOnceIsTriedAgainAndTheStartGoesOn()
+        {
+            // Only the first login is answered with 401. The next one succeeds with the same
+            // registration, so the server still holds a single user.
+            game.Server.FailNext("login", 401);
+            game.TapStart();
+
+            Assert.True(game.StepUntil(() => game.AskedFor("Tutorial")));
+            Assert.Equal(1, Count("Failed to login!"));
+            Assert.Equal(1, Count("Success to login."));
+            Assert.Single(game.Server.State.Users);
+        }
+
+        [Fact]
         public void AnUnauthorizedReplyMakesTheClientRegisterAgainAndRetry()
         {
             // One 401 from getAssetBundle leads to a second successful login, yet the server still
@@ -93,28 +118,35 @@
             Assert.Single(game.Server.State.Users);
         }
 
-        [Fact]
-        public void MaintenanceSendsThePlayerBackToTheTitleWithTheMaintenancePage()
-        {
-            // A 503 on register is treated as maintenance: a web view opens the maintenance page,
-            // the title's maintenance popup shows, and no user is created.
-            game.Server.FailNext("register", 503);
+        [Theory]
+        [InlineData("register", 0, 0)]
+        [InlineData("login", 1, 0)]
+        [InlineData("getAssetBundle", 1, 1)]
+        public void MaintenanceSendsThePlayerBackToTheTitleWithTheMaintenancePage(string request, int users, int sessions)
+        {
+            // A 503 is treated as maintenance whichever request of the start it answers: a web
+            // view opens the maintenance page, the title's maintenance popup shows, and the server
+            // holds only what the requests before it left there.
+            game.Server.FailNext(request, 503);
             game.TapStart();
 
             Assert.True(game.StepUntil(() => game.Logged("WebView open: ")));
             Assert.True(game.Logged("maintenance/maintenance.html"));
             Assert.True(GameObject.Find("TitleView/MaintenancePopupCanvas").activeSelf);
             Assert.Equal(200, DataMainService.ErrCode);
-            Assert.Empty(game.Server.State.Users);
+            AssertStoppedWith(users, sessions);
         }
 
         // DataMainService sends its LoadTitleScene on its own (injected, unnamed) dispatcher, which
         // only the commands waiting for its data events listen to, so no title load follows: what
         // the player sees is the dialog and the store page.
-        [Fact]
-        public void PleaseUpdateAppAsksToUpdateThenOpensTheStore()
-        {
-            game.Server.FailNext("login", (int)Telravel.OpenAuth1.HttpStatusCode.PleaseUpdateApp);
+        [Theory]
+        [InlineData("register", 0, 0)]
+        [InlineData("login", 1, 0)]
+        [InlineData("getAssetBundle", 1, 1)]
+        public void PleaseUpdateAppAsksToUpdateThenOpensTheStore(string request, int users, int sessions)
+        {
+            game.Server.FailNext(request, (int)Telravel.OpenAuth1.HttpStatusCode.PleaseUpdateApp);
             game.TapStart();
 
             Assert.True(game.StepUntil(() => NavigationDialogUtils.IsDialogOpen));
@@ -127,9 +159,9 @@
 
             Assert.True(game.Logged("Application.OpenURL: https://play.google.com/store/apps/details?id=com.example.letgo"));
             Assert.False(NavigationDialogUtils.IsDialogOpen);
-            // Registration succeeded before the failing login, so the user exists without a
-            // session token.
-            Assert.Null(game.Server.State.Users.Single().SessionToken);
+            // Only the requests before the failing one have left a trace: a failed register leaves
+            // no user, and a failed login leaves a user without a session token.
+            AssertStoppedWith(users, sessions);
         }
 
         [Fact]
